An apple that has killed a player goes back to its spawn point and waits there, but on screen it looks just like one ready to drop, because every apple is drawn upright in plain white. Players cannot read how much of the wait is left or when the hazard returns.

A waiting apple should visibly ripen over its wait and shake shortly before it goes live, and a falling one should turn as it drops. This is about looks only: when apples fall, how fast, how long they wait and what they touch must stay the same.

The whole appearance of an apple is decided by one call in Draw. It passes Color.White, a rotation of 0.0f and a scale of 1.0f whatever the apple is doing, so only the position ever differs. A waiting apple, an apple about to let go and one in mid-air share a single picture, and nothing on screen tells a player which of them is above their head.

That matters most after a kill. The level sets isAlive to false when an apple touches a living player, and Respawn puts the position back to spawnPosition, zeroes the velocity and sets respawnTimer to maxRespawnTime, which is 3.0f. For those three seconds the apple hangs there looking ready to drop, and then it does drop. The information a player needs is already held in isAlive and respawnTimer; Draw just ignores it.

I want three looks. A waiting apple starts out dull and green and ripens to its normal colours. For the last stretch it shakes on its stem as a warning. Once it falls it turns, so movement is easy to pick out from the corner of the eye.

The first decision is to derive the waiting look from isAlive and respawnTimer rather than add a state machine or a second clock. Both fields are public and the level reads or writes them directly, in an order this class does not control. A stored state would have to be kept in step with those writes. Two read-only properties, Ripeness and Angle, computed on demand cannot drift, and since they follow the timer and not the total game time, the animation stands still whenever the timer does.

The second decision is to leave the behaviour alone. It is tempting to add the warning as a real delay before every fall, but that would change the rhythm of the levels, and the level asks each apple to fall on every frame. So the shake lives inside the existing wait, in its last 0.8 seconds. An apple that merely left the screen is put back by Respawn while still alive, and it gets no warning, because it has no waiting phase to show one in. That is the present timing and I keep it.

Size and opacity are the other obvious ways to show regrowth, and I reject both. The level's touch test compares BoundingRectangle with the player and asks whether the player is alive; it does not ask about the apple in that condition. Whether a waiting apple can still kill has to be checked in the level, but if it can, a tiny or transparent apple with a full-sized rectangle would be a cruel trick. A tint keeps the sprite solid and at full size, so the picture stays honest about where the apple is.

Ripeness should be complete when the shaking begins, so that the two signals follow one another instead of blurring together. The colour therefore runs over the 2.2 seconds before the shake. With respawnTimer at 3.0 Ripeness is 0 and the tint is the unripe one, 110, 150, 70. At 1.9 it is 0.5 and the tint is about 182, 202, 162. From 0.8 down it is 1 and the tint is white. Today all three moments are drawn in Color.White.

The shake needs to end cleanly, because a jolt at the instant of release would look like a glitch. I let the angle be a sine whose amplitude grows with progress through the warning, and I use a whole number of swings, four, so the sine is back at practically zero when the timer reaches zero. For example, at 0.15 seconds left progress is 0.8125, which is three and a quarter swings, so the sine is at its peak and the angle is 0.2 times 0.8125, or 0.1625 radians, a little over nine degrees. The present drawing gives 0.0f there. With more than 0.8 seconds left progress clamps to 0 and the apple hangs still.

A hanging apple should swing from its top, not spin about its middle. Drawing with the origin at the top centre and the position raised by origin.Y does this, and at angle zero it lands on exactly the same pixels as the centred call, since both the anchor and the origin move by the same amount. That equality is what lets the apple pass from the hanging drawing to the ordinary one without a jump. While it swings, the lowest part strays sideways by at most about a fifth of the sprite's height, which I accept for a brief warning, as the collision rectangle does not swing along.

For the fall I tie the turn to distance rather than to time. Each step adds velocity.Y times elapsed times 0.01, so the apple turns one radian per hundred pixels. On a first frame of one sixtieth of a second, gravity of 6500 gives a speed of about 108, the apple moves about 1.8 pixels and turns about 0.018 radians; today it moves the same 1.8 pixels and turns not at all. At the limit of 450 it turns 4.5 radians a second, brisk but readable. The velocity and position arithmetic stays as it is.

That angle is the only new state, and it has to be cleared in Respawn beside falling and the velocity. Otherwise an apple put back at its spawn point while still alive would begin its next drop tilted by whatever the last one left behind. I do not wrap it, since a single fall is short and every Respawn starts it from zero again.

Out-of-range timers need care because the timer is public and the level compares it with zero, so it can evidently go below zero. Both calculations clamp their fraction to the range 0 to 1. A dead apple with a negative timer is simply ripe and at practically zero angle, and one with more than three seconds left is fully unripe and still. A live apple skips the timer altogether: Ripeness is 1 and Angle is the tumble, so a live apple at rest looks exactly as it does now.

Math.Sin needs the System namespace; everything else comes from the framework types the class already draws with. The tint is a static readonly field because a Color cannot be a constant, and the timings sit next to maxRespawnTime, with the ripening time computed from it, so a later change to the wait carries the colours along, provided the wait stays longer than the shake.

A test can pin most of this through the two properties without a sprite batch: Ripeness at 3.0, 1.9 and 0.8 seconds left, Angle at 0.15 and at zero, and Angle back at zero after Respawn. It is also worth asserting that BoundingRectangle is the same throughout the wait, as the look must never leak into the collision. The tint and the stem pivot are best judged by eye in a running level, against the real sprite.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -18,6 +19,28 @@
         private const float gravity = 6500.0f;
         private const float maxFallSpeed = 450.0f;
         private const float maxRespawnTime = 3.0f;
+
+        /// <summary>
+        /// A dead apple ripens for the first part of its wait and shakes on its stem for the
+        /// last shakeTime seconds. A whole number of swings brings it back upright in time
+        /// for the drop.
+        /// </summary>
+        private const float shakeTime = 0.8f;
+        private const float ripeningTime = maxRespawnTime - shakeTime;
+        private const float maxShakeAngle = 0.2f;
+        private const int shakeSwings = 4;
+
+        /// <summary>
+        /// Radians a falling apple turns for every pixel it drops.
+        /// </summary>
+        private const float tumblePerPixel = 0.01f;
+
+        /// <summary>
+        /// Tint of an apple that has only just begun to ripen.
+        /// </summary>
+        private static readonly Color unripeTint = new Color(110, 150, 70);
+
+        private float tumbleAngle;
         private Texture2D texture;
         private Vector2 origin;
         private Vector2 velocity;
@@ -48,6 +71,45 @@
                     texture.Height);
             }
         }
+
+        /// <summary>
+        /// Gets how ripe the apple looks: 0 at the start of a dead apple's wait, 1 from the
+        /// moment it begins to shake. A live apple is always ripe.
+        /// </summary>
+        public float Ripeness
+        {
+            get
+            {
+                if (isAlive)
+                {
+                    return 1.0f;
+                }
+
+                return 1.0f - MathHelper.Clamp((respawnTimer - shakeTime) / ripeningTime, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle the apple is drawn at, in radians. It does not affect the
+        /// bounding rectangle.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                if (isAlive)
+                {
+                    return tumbleAngle;
+                }
+
+                // Stays at 0 until the shake begins, then swings wider and wider.
+                float progress = 1.0f - MathHelper.Clamp(respawnTimer / shakeTime, 0.0f, 1.0f);
+                float swing = (float)Math.Sin(progress * shakeSwings * MathHelper.TwoPi);
+
+                return maxShakeAngle * progress * swing;
+            }
+        }
+
         public Level Level
         {
             get
@@ -120,6 +182,9 @@
                 velocity.Y = MathHelper.Clamp(velocity.Y + gravity * elapsed, -600, maxFallSpeed);
 
                 position += velocity * elapsed;
+
+                // Turn with the distance fallen, so the tumble picks up along with the speed.
+                tumbleAngle += velocity.Y * elapsed * tumblePerPixel;
             }
         }
 
@@ -131,6 +196,7 @@
             position = spawnPosition;
             velocity = Vector2.Zero;
             falling = false;
+            tumbleAngle = 0.0f;
             respawnTimer = maxRespawnTime;
         }
         #endregion
@@ -139,11 +205,31 @@
 
 
         /// <summary>
-        /// Draws the apple.
+        /// Draws the apple. A live one turns about its middle, a dead one hangs and ripens.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            if (isAlive)
+            {
+                spriteBatch.Draw(texture, position, null, Color.White, Angle, origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+            else
+            {
+                DrawHanging(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Draws a waiting apple, tinted by its ripeness and swinging from the top of its sprite.
+        /// </summary>
+        private void DrawHanging(SpriteBatch spriteBatch)
+        {
+            // Moving the position and the origin up alike keeps an upright apple in place.
+            Vector2 stemPosition = new Vector2(position.X, position.Y - origin.Y);
+            Vector2 stemOrigin = new Vector2(origin.X, 0.0f);
+            Color tint = Color.Lerp(unripeTint, Color.White, Ripeness);
+
+            spriteBatch.Draw(texture, stemPosition, null, tint, Angle, stemOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
         #endregion
     }
